A channel logo that fails to load once stays blank for the whole session. This happens on a network hiccup, a 15-second timeout or a dropped connection. The failed load is cached as null, and the row never asks again, so every channel sharing that logo URL loses its logo until restart.

Only failures where the server reached us and sent something unusable should stick: an oversized body or bytes that won't decode. After a network failure, a later look at the row should try the download again.

Today `LogoCache.Load` wraps the whole download and decode in one `catch (Exception) { return null; }`. That covers several cases: the 15-second `CancellationTokenSource` firing, `Http.OpenAsync` throwing on a refused or reset connection, a read failing halfway, and `Bitmap.DecodeToHeight` rejecting the bytes. All of them end the same way, as a task that ran to completion with a null result. `GetAsync` keeps that task in `Cache` for good, so every later request for the URL gets the same null at once. On the row side, `ChannelVm.Logo` sets `logoRequested = true` before the fetch and never clears it, so that row would not ask again even if the cache would now answer differently. The comments state both choices outright. They are the right call for content that is really bad, and the wrong call for a network that was briefly unavailable.

The root cause is that the two kinds of failure end in the same state. To fix it, Load has to tell them apart, and the cache and the row have to act on the difference. I plan to let network failures escape Load instead of catching them. An exception from `OpenAsync` or `ReadAsync` then faults the task. The timeout throws an `OperationCanceledException`, which leaves the async task Canceled. Either way it is no longer a completed null. The size cap keeps its `return null`. The decode step gets its own narrow try/catch that still returns null, because refetching the same bytes will not make them decode. The `finally { Gate.Release(); }` stays, so the slot is still freed when an exception now propagates.

`GetAsync` then checks the task it gets back from `GetOrAdd`. If that task is Faulted or Canceled, it removes that exact entry with the `KeyValuePair` overload of `TryRemove` and calls `GetOrAdd` again, which starts a fresh Load. Removing by value matters when two callers both find the dead task. The first one replaces it, and the second one's `TryRemove` no longer matches, so it just picks up the new attempt. Nobody drops a retry already in flight. This needs `System.Collections.Generic` for `KeyValuePair`.

In the `Logo` getter, the continuation gains a branch for Faulted or Canceled results. It posts `logoRequested = false` to the UI thread, the same thread the getter runs on, so the flag is only touched there. I also read `t.Exception` in that branch. The faulted task is about to be dropped from the cache, and if nobody observes its exception the runtime raises an unobserved-exception event when the task is collected. Nothing is raised when the flag resets, so the row does not re-read `Logo` on its own. The retry happens on the next binding read, probably when the row scrolls back into view and is rebound.

I considered evicting failed entries on a timer, or retrying inside Load with a delay. A timer brings timing state and a removal that could race with `GetOrAdd`. Retrying inside Load would hold one of the six `Gate` slots through the backoff. Letting retries follow the user's scrolling keeps Load simple. It also means a dead server is only retried as often as rows come into view, and each attempt is still bounded by the 15-second budget and the six-slot gate.

Some edge cases. Several rows sharing a URL all hang their continuations on the same task, so all of them reset after a network failure, and the first one rebound starts the single new fetch that the rest then share. `Http.OpenAsync` probably throws for HTTP error statuses too, which would make a 404 count as retryable. That is acceptable: it costs one request per rebind and gets fixed the moment the file appears. Callers of `GetAsync` still get a `Task<Bitmap>`. `ChannelVm` already checks `TaskStatus.RanToCompletion` before touching `t.Result`, so a faulted task cannot throw there.

Two examples. Say a logo URL stalls past 15 seconds on the first request. Today the row shows no logo and every later `GetAsync` returns the cached null. With the change, the task ends Canceled and the row clears `logoRequested`. On the next rebind `GetAsync` drops the dead task and downloads again, and if that works the bitmap is posted and `HasLogo` turns true. Now say the server answers with a 4 MB body. Both before and after, `ms.Length` passes the 3 MB cap, Load returns null, and that null stays cached with the row never asking again.

A test should cover two cases. The first uses a local listener that drops the first connection and serves a small PNG on the second: the first `GetAsync` should finish faulted or canceled, and the second should return a bitmap. The second serves bytes that are not an image: both calls should return a null result and trigger only one download.

@@ -3,6 +3,7 @@
 using MaplePlayer.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -91,13 +92,20 @@
         {
             if (!logoRequested && Channel.Logo != null)
             {
-                // Set before the fetch starts so repeated binding reads request only once; a
-                // failed logo is never retried for this row.
+                // Set before the fetch starts so repeated binding reads request only once; a logo
+                // that downloaded but can't be shown is never retried for this row, while after a
+                // network failure the next binding read asks again.
                 logoRequested = true;
                 _ = LogoCache.GetAsync(Channel.Logo).ContinueWith(t =>
                 {
                     if (t.Status == TaskStatus.RanToCompletion && t.Result != null)
                         Dispatcher.UIThread.Post(() => { logo = t.Result; Raise(nameof(Logo)); Raise(nameof(HasLogo)); });
+                    else if (t.IsFaulted || t.IsCanceled)
+                    {
+                        // Observed here, so dropping the task from the cache raises no unobserved-exception event.
+                        _ = t.Exception;
+                        Dispatcher.UIThread.Post(() => logoRequested = false);
+                    }
                 });
             }
             return logo;
@@ -131,10 +139,18 @@
     private static readonly SemaphoreSlim Gate = new(6, 6);
 
     /// <summary>
-    /// The task itself is cached, so callers arriving during a download share it, and a failed load
-    /// stays cached as null.
+    /// The task itself is cached, so callers arriving during a download share it. A body that is too
+    /// big or won't decode stays cached as null; a network failure or timeout leaves the task faulted
+    /// or canceled, and the next call drops it and fetches again.
     /// </summary>
-    public static Task<Bitmap> GetAsync(string url) => Cache.GetOrAdd(url, Load);
+    public static Task<Bitmap> GetAsync(string url)
+    {
+        var task = Cache.GetOrAdd(url, Load);
+        if (!task.IsFaulted && !task.IsCanceled) return task;
+        // Removing by value keeps a retry that another caller has already put in place.
+        Cache.TryRemove(new KeyValuePair<string, Task<Bitmap>>(url, task));
+        return Cache.GetOrAdd(url, Load);
+    }
 
     private static async Task<Bitmap> Load(string url)
     {
@@ -155,10 +171,12 @@
                 if (ms.Length > 3 * 1024 * 1024) return null;
             }
             ms.Position = 0;
-            // Decoding to 64 pixels high keeps the aspect ratio and the memory per row small.
-            return Bitmap.DecodeToHeight(ms, 64);
+            // Decoding to 64 pixels high keeps the aspect ratio and the memory per row small. Bytes
+            // that won't decode won't on a second fetch either, so that failure stays cached as null;
+            // network errors and the timeout propagate so GetAsync can try again later.
+            try { return Bitmap.DecodeToHeight(ms, 64); }
+            catch (Exception) { return null; }   // a logo that can't be decoded is simply not shown
         }
-        catch (Exception) { return null; }   // a logo that fails to load is simply not shown
         finally { Gate.Release(); }
     }
 }
